Several failures in the IPC handler leave nothing useful in the service log. An undecodable request and a text message that is not sent go unrecorded, and logged request errors omit which client asked. Connects, disconnects, failed connection attempts and health status reports reach the clients but never the log. A failure while handling a read or delivery receipt escapes unlogged. Please make the log tell these stories, with enough detail to identify the client, message or reason. A failed receipt should be logged and not announced; answers to clients must stay as they are.

The handler sits between the named-pipe clients and the XMPP connection, so it is where a support question about a lost message or a dropped connection naturally starts. Reading it with that question in mind, I find that the log covers only part of what goes wrong. Some failures are turned into an answer, some are broadcast, some are thrown onwards, and in several of those cases nothing is written down on the way.

The first gap is decoding. JsonMessage.Deserialize runs before the main try, and the present comment says openly that its exception bypasses the logging below. NamedPipeBindingService calls both HandleMessageAsync and HandleMessage and may or may not log what it receives; I would have to check that. Either way, this method knows the sender and the input, so it is the right place to record both.

I do not want to move Deserialize into the existing try. That would turn the exception into the final return null, and a caller that gets an exception today would suddenly get an answer that looks like an ordinary empty one. The handlers there also call message.GetType(), which is useless when no message exists. A small try of its own, which logs and then uses a bare throw, keeps the exception and its stack trace for the caller and only adds the record.

For that record I use the length of the input instead of its text. The exception describes the parsing problem, and the length tells an empty or truncated request from a complete one. Take a request from the sender "Phone" whose text is the eight characters {"broken, and assume Deserialize rejects it. Under the present lines the exception leaves the method and the handler logs nothing. Under the new lines the log holds "Error decoding IPC message from Phone (8 characters)" with the exception, and the same exception still leaves the method. A null input must not break the logging itself, so its length counts as 0.

The second gap is sending text. SendTextMessageAsync can return null or a tuple whose Item1 is false, and both become a result with RetVal false. No exception is involved, so the catch blocks never see it. I separate the two cases in the log: without a tuple there is no message id to quote, while a negative result may carry one that helps to match the attempt against other records. With recipient user1, sender "Phone" and a null tuple, the client gets RetVal false today and the log is silent; afterwards the client gets the same result, and the log gains the warning "Text message to user1 from Phone not sent: no result". The message body stays out of it, since the recipient and sender are enough to find the attempt.

The two existing catch blocks do log, but they identify the request only by its type. Several clients can send the same type, so "Not connected: JsonMessage_GetRoster" does not say whom it concerns. I append the sender to both texts and leave the beginning as it is, so anyone searching for the old opening words still finds the entries. The levels stay too: a request made while disconnected is a warning, anything else an error with its exception. The comment that says the warning carries the type only becomes false and has to change along with it.

Connection changes are the third gap. OnConnected, OnDisconnected and OnConnectionFailed update XmppConnected and broadcast, yet the reason and code passed in are never written to the log here. Without them, a series of "Not connected" warnings has no visible beginning. I log each event as the first statement of its handler, so that the entry exists even if parsing the JID or notifying the clients then throws.

The levels need a little thought. A disconnect can be deliberate, for example because a client asked for it, so information is fair, with the code and reason to tell the cases apart. A failed attempt is never what anyone wanted, so it is a warning. I considered writeEventLog for these, but it also writes to the Windows event log, and a flapping connection would fill that up. The ordinary log is the better home.

Receipts are the most serious case. OnReadReceipt and OnDeliveryReceipt are async void and await MessageHandler without a try. When that await throws, no caller can observe the exception; in a service without a synchronization context it surfaces on a thread pool thread and probably ends the process. A log entry written just before rethrowing would explain the crash but not prevent it, so here I catch, log and stop.

What to do with the broadcast after such a failure is a real choice. I could invent a timestamp with DateTime.Now and notify anyway, but the value is supposed to come from MessageHandler, and clients would then show a receipt that may not have been recorded. Today a failed await also skips the broadcast, so staying silent matches what clients already see. For message m42 in chat room1, a failing read receipt today escapes unlogged; afterwards it yields "Error handling read receipt for message m42 in chat room1" plus the exception. The try covers the broadcast as well, which is why the text says handling and not recording.

Health status is diagnostic information by nature, and it is only relayed. I do not know how often it arrives, so a report without an error goes to debug, where frequency does little harm. One with a non-empty error is a warning that includes the error text. Null and empty errors count as the same thing. The message sent to the clients keeps all four values unchanged.

Tests should pin down behaviour more than wording. With a log4net memory appender, an undecodable request should give one error naming the sender and still throw the same exception. A null or negative send result should give a warning and an unchanged answer. A throwing receipt handler should give one error, no broadcast and no escaping exception, while a successful one still broadcasts the returned timestamp. For health status, a case with and one without an error text fixes the level.

@@ -99,9 +99,18 @@
         public async Task<string> HandleMessageAsync(string sender, string json)
         {
             XMPPInterface xmpp = ApplicationData.Instance().xmppInterface;
-            // Deserialize runs outside the try, so an exception it throws reaches the caller
-            // instead of the logging below.
-            JsonMessage message = JsonMessage.Deserialize(json);
+            // A request that cannot be decoded is logged with its sender and length only; unlike
+            // the failures logged below, its exception still reaches the caller.
+            JsonMessage message;
+            try
+            {
+                message = JsonMessage.Deserialize(json);
+            }
+            catch (Exception e)
+            {
+                log.Error("Error decoding IPC message from " + sender + " (" + (json?.Length ?? 0) + " characters)", e);
+                throw;
+            }
             try
             {
                 // The case is chosen by the runtime type of the message. Cases that break end in
@@ -147,6 +156,11 @@
                         // current local time as Senttime. Otherwise Item1 is the success flag,
                         // Item2 the message id and Item3 the sent time.
                         Tuple<bool, string, DateTime> sent = await xmpp.SendTextMessageAsync(m.Recipient, m.Text, m.Subject, m.Secure);
+                        // Neither failure throws, so the catch blocks below never see them.
+                        if (sent == null)
+                            log.Warn("Text message to " + m.Recipient + " from " + sender + " not sent: no result");
+                        else if (!sent.Item1)
+                            log.Warn("Text message to " + m.Recipient + " from " + sender + " not sent, message id: " + sent.Item2);
                         return new JsonMessage_SendTextMessage_Result { RetVal = sent != null && sent.Item1, MessageId = sent?.Item2, Senttime = sent?.Item3 ?? DateTime.Now }.Serialize();
                     case JsonMessage_SetPEPStatus m:
                         // OnPhone sets the phone status with expiry. Idle, Screenlock and Outlook
@@ -284,14 +298,15 @@
             }
             catch (NotConnectedException)
             {
-                // A request made while disconnected is logged as a warning with its type only and
-                // answered with null.
-                log.Warn("Not connected: " + message.GetType().Name);
-            }
-            catch (Exception e)
-            {
-                // Any other failure is logged with its exception, and the caller also gets null.
-                log.Error("Error handling " + message.GetType().Name, e);
+                // A request made while disconnected is logged as a warning with its type and
+                // sender, without the exception, and answered with null.
+                log.Warn("Not connected: " + message.GetType().Name + " from " + sender);
+            }
+            catch (Exception e)
+            {
+                // Any other failure is logged with its type, sender and exception, and the caller
+                // also gets null.
+                log.Error("Error handling " + message.GetType().Name + " from " + sender, e);
             }
             return null;
         }
@@ -303,6 +318,8 @@
         /// </summary>
         private void OnConnected(string myJid)
         {
+            // Logged first, so the entry exists even if the JID cannot be parsed.
+            log.Info("XMPP connected as " + myJid);
             Jid jid = new Jid(myJid);
             ApplicationData.Instance().MyContext = jid.Context;
             ApplicationData.Instance().MyServer = jid.Server;
@@ -316,12 +333,15 @@
         /// </summary>
         private void OnDisconnected(string reason, int reasonCode)
         {
+            // A disconnect may be requested by a client, so it is not a warning by itself.
+            log.Info("XMPP disconnected (code " + reasonCode + "): " + reason);
             ApplicationData.Instance().XmppConnected = false;
             NamedPipeBindingService.SendMessageToAll(new JsonMessage_OnDisconnected { Reason = reason, ReasonCode = reasonCode }.Serialize());
         }
 
         private void OnConnectionFailed(string reason)
         {
+            log.Warn("XMPP connection failed: " + reason);
             ApplicationData.Instance().XmppConnected = false;
             NamedPipeBindingService.SendMessageToAll(new JsonMessage_OnConnectionFailed { Reason = reason }.Serialize());
         }
@@ -395,29 +415,50 @@
 
         /// <summary>
         /// The receipt is recorded first, and the timestamp MessageHandler returns is broadcast
-        /// with it.
+        /// with it. If recording throws, the error is logged and no client is notified.
         /// </summary>
         private async void OnReadReceipt(string chatName, string messageId)
         {
-            DateTime timestamp = await MessageHandler.Instance().HandleReadReceiptAsync(chatName, messageId);
-            NamedPipeBindingService.SendMessageToAll(new JsonMessage_OnReadReceipt { OtherParty = chatName, MessageId = messageId, Timestamp = timestamp }.Serialize());
+            // Nobody awaits this handler, so an exception has to be logged here.
+            try
+            {
+                DateTime timestamp = await MessageHandler.Instance().HandleReadReceiptAsync(chatName, messageId);
+                NamedPipeBindingService.SendMessageToAll(new JsonMessage_OnReadReceipt { OtherParty = chatName, MessageId = messageId, Timestamp = timestamp }.Serialize());
+            }
+            catch (Exception e)
+            {
+                log.Error("Error handling read receipt for message " + messageId + " in chat " + chatName, e);
+            }
         }
 
         /// <summary>
         /// Uses the same order as read receipts: record first, then broadcast with the returned
-        /// timestamp.
+        /// timestamp. A failure is likewise logged and not broadcast.
         /// </summary>
         private async void OnDeliveryReceipt(string chatName, string messageId)
         {
-            DateTime timestamp = await MessageHandler.Instance().HandleDeliveryReceiptAsync(chatName, messageId);
-            NamedPipeBindingService.SendMessageToAll(new JsonMessage_OnDeliveryReceipt { OtherParty = chatName, MessageId = messageId, Timestamp = timestamp }.Serialize());
-        }
-
-        /// <summary>
-        /// The health status is relayed to all clients unchanged.
+            try
+            {
+                DateTime timestamp = await MessageHandler.Instance().HandleDeliveryReceiptAsync(chatName, messageId);
+                NamedPipeBindingService.SendMessageToAll(new JsonMessage_OnDeliveryReceipt { OtherParty = chatName, MessageId = messageId, Timestamp = timestamp }.Serialize());
+            }
+            catch (Exception e)
+            {
+                log.Error("Error handling delivery receipt for message " + messageId + " in chat " + chatName, e);
+            }
+        }
+
+        /// <summary>
+        /// The health status is logged, as a warning if it carries an error, and relayed to all
+        /// clients unchanged.
         /// </summary>
         private void OnHealthStatus(string reason, string error, string type, int code)
         {
+            string status = "Health status " + type + " (code " + code + "): " + reason;
+            if (string.IsNullOrEmpty(error))
+                log.Debug(status);
+            else
+                log.Warn(status + ", error: " + error);
             NamedPipeBindingService.SendMessageToAll(new JsonMessage_OnHealthStatus { Reason = reason, Error = error, Type = type, Code = code }.Serialize());
         }
         #endregion
